CountryCode stays hidden for firmware that clearly supports it whenever the revision text has anything after the number besides a bracketed part. For example, "V3.10.2", "V3.10B" or "V3.10 build 5" are all treated as older than 3.06. The check should read only the leading major.minor number after the V and ignore any suffix, so newer radios offer the country code again.

CountryCodeSupported matches the revision against ^V([^\(]+). That captures everything after the V up to the first opening bracket, or to the end of the text. The whole capture is then handed to double.TryParse with NumberStyles.Float and the invariant culture. Float tolerates surrounding spaces, so "V3.10 (x)" and "V3.10(B)" parse. Anything else after the number makes TryParse fail. "V3.10.2" captures "3.10.2", "V3.10B" captures "3.10B", and "V3.06 build 5" captures "3.06 build 5". All three return false. GetProperties then drops the CountryCode descriptor for firmware that is at or past 3.06. The check only decides whether to show a setting, so a parse failure quietly hides a feature instead of reporting anything.

The class already has a private helper, GetFirmwareRevisionValue, that repeats the same regex and parse and hands back the number. It carries the same weakness. I want one parse rule, so I fix the regex in the helper and have CountryCodeSupported call it and compare the result with 3.06. The helper already sets the out value to 0.0 first and wraps the match in a try that turns any throw into false, so the outer try in CountryCodeSupported is no longer needed. A null revision still ends in false, through the caught exception inside the helper. I prefer a tighter capture over trimming known suffixes one by one. The new pattern is ^V\s*(\d+(?:\.\d+)?), which takes digits with at most one dotted part and ignores whatever follows. A list of suffix forms would only move the failure to the next form the firmware invents.

I keep the existing comparison exactly as it is. Digits still compare as a decimal fraction, so V3.1 reads 3.1 and passes and V3.059 reads 3.059 and fails, and the comment saying so stays. Changing what "3.1" means against "3.06" would be a separate decision about version semantics. It is not part of this fix.

Some examples under the present code and the new code:
- "V3.10(B)" gives 3.1 and true in both, which is what the existing test expects. "V3.10 (x)" now captures "3.10" instead of "3.10 ", with the same result.
- "V3.10.2" gives false today and 3.1 and true afterwards. "V3.06B" likewise goes from false to true.
- "V 3.10" still passes, because \s* skips the space that Float used to absorb.
- "V3,10" captured "3,10" and failed before. Now it captures "3", which is below 3.06, so it is still false.
- Text with no leading V, or with no digit after it, still gives false.
- The one reading that changes for the worse is an exponent form such as "V1e5", which parsed as a large number before and now reads 1. I do not expect revision text to look like that.

A test should pin "V3.10.2" and "V3.06B" as supported and "V3.05.9" as unsupported. It should keep "V3.10(B)" as supported and check that an empty or null revision gives false. Subclasses probably inherit CountryCodeSupported unchanged and need no work.

@@ -251,52 +251,39 @@
 
         #region CountryCodeSupported
         /// <summary>
-        /// Reads the revision as a number and reports whether it is at least 3.06; any failure,
-        /// including no match or a throw, gives false.
+        /// Reads the leading number of the revision and reports whether it is at least 3.06; any
+        /// failure, including no match or a throw, gives false.
         /// </summary>
         [Browsable(false)]
         public override bool CountryCodeSupported()
         {
-            try
-            {
-                double firmwareRevisionValue;
-
-                // Captures the text after a leading V in either case, up to the first '(' or the
-                // end. Example: 'V3.10 (x)' captures '3.10 ', and the trailing space is accepted
-                // by NumberStyles.Float.
-                Regex regex = new Regex(@"^V([^\(]+)", RegexOptions.IgnoreCase);
-                Match match = regex.Match(FirmwareRevision);
-
-                if (!match.Success)
-                    return false;
-
-                // The version is read with a dot, whatever the machine's decimal separator.
-                if (!double.TryParse(match.Groups[1].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out firmwareRevisionValue))
-                    return false;
-
-                // Digits compare as a decimal fraction: V3.1 reads 3.1 and passes, V3.059 reads
-                // 3.059 and fails.
-                return (firmwareRevisionValue >= 3.06);
-            }
-            catch (Exception)
-            {
+            double firmwareRevisionValue;
+
+            if (!GetFirmwareRevisionValue(FirmwareRevision, out firmwareRevisionValue))
                 return false;
-            }
+
+            // Digits compare as a decimal fraction: V3.1 reads 3.1 and passes, V3.059 reads
+            // 3.059 and fails.
+            return (firmwareRevisionValue >= 3.06);
         }
         #endregion
 
         #region GetFirmwareRevisionValue
         /// <summary>
-        /// Same parse as CountryCodeSupported, but it hands back the number. The out value is 0.0
-        /// whenever the result is false, because it is set first and TryParse also writes 0 on
-        /// failure.
+        /// Parses the revision for CountryCodeSupported and hands back the number. The out value
+        /// is 0.0 whenever the result is false, because it is set first and TryParse also writes
+        /// 0 on failure.
         /// </summary>
         private bool GetFirmwareRevisionValue(string firmwareRevision, out double firmwareRevisionValue)
         {
             firmwareRevisionValue = 0.0;
             try
             {
-                Regex regex = new Regex(@"^V([^\(]+)", RegexOptions.IgnoreCase);
+                // Captures the digits after a leading V in either case, with at most one dotted
+                // part, and ignores whatever follows. Example: 'V3.10 (x)', 'V3.10B' and
+                // 'V3.10.2' all capture '3.10'; spaces after the V are skipped.
+                // The version is read with a dot, whatever the machine's decimal separator.
+                Regex regex = new Regex(@"^V\s*(\d+(?:\.\d+)?)", RegexOptions.IgnoreCase);
                 Match match = regex.Match(firmwareRevision);
 
                 if (!match.Success)
